The stream persistence tests only ever write and read a stream with one selected channel, number 4. Reading code that restored just one channel of a larger selection, or one entity of the info stream, would still pass. The separate channel map round trip is weaker still: it compares channel IDs and says itself that states are not checked. We want the tests to cover streams with a selection at the edge of the map, with several selected channels and with all of them selected, and to check that a selected channel is still selected after the map's own round trip. Existing checks stay.

The shared fixture builds a map from hardware IDs 3, 4 and 5 and always selects only channel 4. It also puts exactly one entity, with ID 4 and label E4, into the info stream. AssertSameStream repeats that number as a literal: it expects the entity keys to be 4 and the selected channel IDs to be 4. Every test that goes through this pair therefore looks at one and the same selection.

That leaves a gap in what these tests are for. A selection is a set, and a set with one member cannot show whether the members after the first survive. Suppose reading kept only the last selected channel it met. With today's fixture the written selection is 4, the selection read back is 4, and the assertion holds. With channels 3 and 5 selected, the same fault gives 5 where 3 and 5 are expected, and the comparison fails. The info stream has the same blind spot, because one entity says nothing about a list of them.

The map round trip in IdsAndMapsRoundTripThroughXml has a plainer hole, and its comment admits it: only the channel IDs are compared. If every channel came back unselected, the ID comparison would still succeed, since the IDs are all present. Channel 1 is the only channel added as Selected there, so asking the map read back for its selected channels should give exactly 1. Under that fault it would give nothing and the test would fail.

For the stream fixture I prefer to let the caller name the selected channels rather than write a second builder. The fixture does a fair amount of work besides the selection, such as attaching the layout and the info stream, and a copy of it would have to be kept in step for the sake of one differing value. An optional argument keeps the existing calls as they are: a call that names no channels still gets channel 4, one entity labelled E4 and the same map.

The default is needed in two places, once when the stream is built and once when it is checked. If each method carried its own literal, somebody could change one and leave the other behind. A single DefaultSelection field avoids that, and both methods fall back to it when the argument is null. AssertSameStream could instead take the expected selection from the written settings, but then a map that was built wrongly would be compared with itself. Comparing with the channels the test asked for is stricter, so I keep that principle.

The info entities should follow the selection. If a test selected 3 and 5 while the info stream still described channel 4, the fixture would describe a stream that contradicts itself, and the entity check would still cover only one item. So I create one entity per selected channel, with the ID and label taken from the channel number and all other values as they are now. For 3 and 5 that gives E3 and E5.

I also want AssertSameStream to compare the channel IDs of the two maps. Today it checks that three channels come back and which of them are selected, but not which the unselected ones are. A map read back as 4, 6 and 7 with 4 selected would satisfy both checks. Comparing ChannelIDs with the written map closes that, and the map test already makes the same comparison between two maps.

A theory with three cases covers the selections that matter. Channel 3 alone puts the selection at the start of the map instead of in the middle. Channels 3 and 5 leave an unselected channel between two selected ones, so a reader that treated the selection as a continuous range would be caught. All of 3, 4 and 5 leaves no unselected channel at all. I leave out the empty selection, because nothing here shows how GenerateMapFromHwIDs is meant to treat one, and a test should not settle that by accident.

One limit remains in the map test. The selected IDs separate Selected from the other two states, but they do not tell Unselected from Disabled. Comparing the XML of both maps might look like an answer, yet if writing itself dropped the difference, both texts would agree and the check would prove nothing. I would rather have the comment state the limit than suggest a coverage that is not there.

The comparisons assume that the selected IDs and entity keys come back in ascending order, which is probably so, since every case lists its channels in ascending order and the map is built from ascending hardware IDs. That still has to be confirmed by running the cases. Only test code is affected: nothing about how streams are written or read changes, and none of the present assertions is dropped or loosened.

@@ -55,20 +55,30 @@
         }
 
         /// <summary>
+        /// The channels ElectrodeStream selects, and AssertSameStream expects, when a test names none.
+        /// </summary>
+        private static readonly int[] DefaultSelection = { 4 };
+
+        /// <summary>
         /// An electrode stream of the explorer as it stands at its out-port: info stream, channel map, layout, origin port.
-        /// </summary>
-        private static T ElectrodeStream<T>(T settings, ConnectionPorts ports) where T : StreamSettings
+        /// The selected channels are taken from the hardware IDs 3, 4 and 5, in ascending order;
+        /// without them DefaultSelection is used.
+        /// </summary>
+        private static T ElectrodeStream<T>(T settings, ConnectionPorts ports, int[] selected = null) where T : StreamSettings
         {
             // Instance 2 of the explorer, which matches the "(2)" in the info stream label below.
             settings.StreamID.SetSourceInstrument(TestInstruments.Explorer(2));
             var info = new InfoStreamAnalog { Stream = settings.StreamID.Guid, StreamType = enStreamType.Analog, Label = "Raw Data Explorer (2) Electrodes", DataSubType = enAnalogSubType.Electrode };
-            // A single channel with ID 4, so exactly this key must survive the round trip.
-            info.Entities.Add(new InfoChannel { ID = 4, GroupID = 1, Label = "E4", Tick = 40, ADZero = 0, ConversionFactor = 59605, RawDataType = enRawDataType.Int, Unit = new Unit(enUnit.V, -12) });
+            int[] selectedIDs = selected ?? DefaultSelection;
+            // One entity for each selected channel, so exactly these keys must survive the round
+            // trip.
+            foreach (int id in selectedIDs)
+                info.Entities.Add(new InfoChannel { ID = id, GroupID = 1, Label = "E" + id, Tick = 40, ADZero = 0, ConversionFactor = 59605, RawDataType = enRawDataType.Int, Unit = new Unit(enUnit.V, -12) });
             settings.InfoStream = info;
             settings.ChannelStateMap = new ChannelStateMap();
-            // Hardware IDs 3, 4 and 5 with only 4 selected, so the map read back must report three
-            // channels and the selection { 4 }.
-            settings.ChannelStateMap.GenerateMapFromHwIDs(new[] { 3, 4, 5 }.ToList(), new[] { 4 }.ToList());
+            // Always the hardware IDs 3, 4 and 5, so the map read back must report three channels,
+            // whichever of them are selected.
+            settings.ChannelStateMap.GenerateMapFromHwIDs(new[] { 3, 4, 5 }.ToList(), selectedIDs.ToList());
             // The dummy 60MEA layout, whose 60 recording electrodes AssertSameStream counts after
             // reading.
             settings.MeaLayout = MeaLayout.GetDummyLayout("60MEA");
@@ -81,11 +91,12 @@
         }
 
         /// <summary>
-        /// Compares the settings read back with those written. The label, channel IDs, map size,
-        /// electrode count and origin port are checked against the fixed values from
-        /// ElectrodeStream, so this only fits settings built by that helper.
-        /// </summary>
-        private static void AssertSameStream(StreamSettings expected, StreamSettings actual)
+        /// Compares the settings read back with those written. The label, map size, electrode
+        /// count and origin port are checked against the fixed values from ElectrodeStream, so
+        /// this only fits settings built by that helper. The selected channels must be the ones
+        /// given to it, or left out in both calls.
+        /// </summary>
+        private static void AssertSameStream(StreamSettings expected, StreamSettings actual, int[] selected = null)
         {
             Assert.Equal(expected.StreamID.Guid, actual.StreamID.Guid);
             // Whole-StreamID equality is checked besides the Guid, because Equals also weighs the
@@ -93,8 +104,11 @@
             Assert.True(expected.StreamID.Equals(actual.StreamID));
             Assert.Equal(expected.StreamID.Name, actual.StreamID.Name);
             Assert.Equal("Raw Data Explorer (2) Electrodes", actual.InfoStream.Label);
-            Assert.Equal(new[] { 4 }, ((InfoStreamAnalog)actual.InfoStream).Entities.GetItems().Keys);
-            Assert.Equal(new[] { 4 }, actual.ChannelStateMap.GetSelectedChannelIDs());
+            int[] selectedIDs = selected ?? DefaultSelection;
+            Assert.Equal(selectedIDs, ((InfoStreamAnalog)actual.InfoStream).Entities.GetItems().Keys);
+            Assert.Equal(selectedIDs, actual.ChannelStateMap.GetSelectedChannelIDs());
+            // The unselected channels must come back under their own IDs too.
+            Assert.Equal(expected.ChannelStateMap.ChannelIDs, actual.ChannelStateMap.ChannelIDs);
             Assert.Equal(3, actual.ChannelStateMap.GetNumberOfChannels());
             Assert.Equal(60, actual.MeaLayout.GetNumberOfRecordingElectrodes());
             Assert.Equal((EnStreamType.Analog, EnStreamSpecificType.ElectrodeData, Port.EnPortType.Output),
@@ -119,6 +133,20 @@
             Assert.True(Read(Write(sampled), sampledRead).IsOK());
             AssertSameStream(sampled, sampledRead);
             Assert.Equal((25000m, 32768, 16), (sampledRead.PhysicalUnitInfoHandler.GetSampleRate(), sampledRead.PhysicalUnitInfoHandler.AdcZero, sampledRead.PhysicalUnitInfoHandler.NumberOfAdcBits));
+        }
+
+        // The first channel alone, two channels with an unselected one between them, and the whole
+        // map.
+        [Theory]
+        [InlineData(new[] { 3 })]
+        [InlineData(new[] { 3, 5 })]
+        [InlineData(new[] { 3, 4, 5 })]
+        public void EverySelectedChannelOfAStreamIsWrittenAndReadBack(int[] selected)
+        {
+            StreamSettings written = ElectrodeStream(new StreamSettings(EnStreamType.Analog, EnStreamSpecificType.ElectrodeData, "Electrodes", false), new ConnectionPorts(), selected);
+            var read = new StreamSettings();
+            Assert.True(Read(Write(written), read).IsOK());
+            AssertSameStream(written, read, selected);
         }
 
         [Fact]
@@ -183,8 +211,10 @@
             map.Add(3, ChannelStateMap.EnChannelState.Disabled);
             map.HeadstageInfos.Add(0, new ChannelStateMap.HeadstageInfo("HS-0815", 1, 0));
             Assert.True(ChannelStateMap.FromXmlString(map.GetXmlString(), out ChannelStateMap mapRead).IsOK());
-            // Only the channel IDs are compared here; the states of the channels are not checked.
+            // Channel 1 is the only one added as Selected, so the selection sets it apart from the
+            // other two. Unselected and Disabled are not told apart here.
             Assert.Equal(map.ChannelIDs, mapRead.ChannelIDs);
+            Assert.Equal(new[] { 1 }, mapRead.GetSelectedChannelIDs());
             Assert.Equal(("HS-0815", 1, 0), (mapRead.HeadstageInfos[0].HeadstageSerialNumber, mapRead.HeadstageInfos[0].HeadstageConnectorIndex, mapRead.HeadstageInfos[0].ConsecutiveHeadstageIndex));
 
             // the host reads the instrument ID back with YaxSerialization
